The double comparisons in the shared utilities only know an absolute tolerance. AlmostEquals uses a fixed 1e-6, which is far stricter than rounding error once values reach thousands or millions, as coordinates and distances often do. Large values that agree up to rounding therefore compare unequal. Infinities also behave oddly: two equal infinities never compare equal, because their difference is NaN.

Wanted are comparisons that scale with the magnitude of the values, usable wherever a comparison taking a tolerance is passed. Equal infinities should compare equal, and NaN should still equal nothing.

Today every double comparison in Common goes through EqualDoubles, which returns Math.Abs(a - b) <= tolerance. AlmostEquals is a thin wrapper that passes almostEqualsTolerance, 1e-6. That is an absolute comparison only. It suits values of order one, but rounding error in a double grows with the magnitude of the value. At a magnitude of one million the spacing between neighbouring doubles is already around 1e-10. Any chain of arithmetic, such as a transform followed by a distance, easily drifts by far more than 1e-6 in absolute terms while staying tiny in relative terms.

Take AlmostEquals(1000000.0, 1000000.5). The difference 0.5 is far above 1e-6, so the answer is false. That is right if half a unit matters, but AlmostEquals is documented as being for "values that should agree up to rounding". A distance of a million units computed two ways can differ in its low digits for reasons that have nothing to do with the geometry. The program compares distances to base points with AlmostEquals, so it probably meets exactly these magnitudes.

The second weakness is infinity. For EqualDoubles(double.PositiveInfinity, double.PositiveInfinity, 1e-6) the subtraction gives NaN, Math.Abs keeps NaN, and NaN <= 1e-6 is false. Two identical infinities compare unequal, which no caller can want. In the other direction, an infinite value against a finite one with an infinite tolerance compares equal, since infinity <= infinity holds. Once the comparison becomes relative this matters even more. A relative tolerance built from the magnitude of an infinite operand would itself be infinite, and infinity against any finite number would then pass. So the non-finite cases need an explicit rule, shared by the absolute and the relative comparison.

The rule I settle on is this: NaN equals nothing, an infinity equals only the same infinity, and everything else is compared numerically. I put it in one private helper, TryCompareNonFinite, which reports whether it settled the case and the answer through an out parameter. Both EqualDoubles and the new relative comparison call it first and fall through to arithmetic only when both operands are finite. For NaN, EqualDoubles already answered false before, so nothing changes there. For infinities the answers change only in the two cases above and for opposite infinities under an infinite tolerance, and all of them were wrong. Finite inputs give exactly what they gave before.

For the relative comparison I add EqualDoublesRelative(a, b, relativeTolerance). It accepts when Math.Abs(a - b) <= relativeTolerance * scale, where scale is the larger of Math.Abs(a), Math.Abs(b) and 1.0. The floor at one is deliberate. A pure relative test breaks down near zero: comparing 0 with 1e-12 would need a difference of at most zero and always fail. With the floor, values below a magnitude of one are compared as if relativeTolerance were an absolute tolerance, and above one the allowance grows in proportion.

An alternative is an overload of EqualDoubles taking both an absolute and a relative tolerance. I avoid that for two reasons. Several places pass Common.EqualDoubles as a method group into comparisons such as SameWithSameLength and Similarity.Same together with Globals.absoluteTolerance, and adding overloads under that name risks making those conversions harder to resolve. Also, a four-argument function does not fit the (a, b, tolerance) shape those helpers expect. Giving the relative version the same three-double signature under its own name lets a caller switch by changing only the method group, and existing call sites keep compiling as they are.

On top of it I add AlmostEqualsRelative(a, b), which passes almostEqualsTolerance as the relative tolerance. Reusing the constant means that for values of magnitude at most one it agrees exactly with AlmostEquals. For AlmostEqualsRelative(0.5, 0.5000005) the scale is 1, the allowance is 1e-6, and the difference of about 5e-7 passes, just as it does under AlmostEquals. For AlmostEqualsRelative(1000000.0, 1000000.5) the scale is 1e6 and the allowance is 1.0, so the difference 0.5 passes, where AlmostEquals says false. I do not change AlmostEquals itself, because its callers rely on the absolute behaviour today. The constant's comment has to change, since the constant now serves both functions. AlmostEquals also gets a doc comment pointing to EqualDoubles, whose doc comment states the non-finite rule.

A few edge cases need checking. Opposite extremes such as 1e308 and -1e308 overflow the subtraction to infinity, while the allowance 1e-6 * 1e308 stays finite, so the comparison is correctly false. A NaN tolerance makes every finite comparison false, as before, since nothing is <= NaN. A negative tolerance likewise rejects all finite pairs, as before. The new code also still accepts equal finite values with a negative tolerance only if the arithmetic says so, so it adds no special case there. Math.Max with a NaN operand cannot arise in the relative path, because NaN is settled by the helper first.

Tests should pin down the following. Two positive infinities and two negative infinities compare equal under both EqualDoubles and EqualDoublesRelative. Positive against negative infinity, and infinity against any finite value, compare unequal, even with double.PositiveInfinity as tolerance. NaN never compares equal to anything, including itself. On the relative side: 1000000.0 against 1000000.5 is equal at 1e-6 relative and unequal at 1e-7. 0 against 5e-7 is equal at 1e-6, which shows the floor. 1e308 against -1e308 is unequal. Finally, AlmostEquals keeps rejecting 1000000.0 against 1000000.5, to show the existing function did not move.

No caller is switched here. Whether the distance checks in the clustering code should move to the relative version is a separate decision for whoever owns those tolerances, and it probably depends on the units of the input models.

@@ -7,7 +7,8 @@
     public static class Common
     {
         /// <summary>
-        /// Tolerance of AlmostEquals, for values that should agree up to rounding.
+        /// Absolute tolerance of AlmostEquals, and relative tolerance of AlmostEqualsRelative, for
+        /// values that should agree up to rounding.
         /// </summary>
         private const double almostEqualsTolerance = 1e-6;
 
@@ -43,17 +44,51 @@
             return new List<T> { element };
         }
 
+        /// <summary>
+        /// True when a and b differ by no more than almostEqualsTolerance; see EqualDoubles.
+        /// </summary>
         public static bool AlmostEquals(double a, double b)
         {
             return EqualDoubles(a, b, almostEqualsTolerance);
         }
 
         /// <summary>
-        /// True when a and b differ by no more than tolerance.
+        /// Like AlmostEquals, but the tolerance grows with the magnitude of the values, so that large
+        /// values that agree up to rounding also compare equal; see EqualDoublesRelative.
+        /// </summary>
+        public static bool AlmostEqualsRelative(double a, double b)
+        {
+            return EqualDoublesRelative(a, b, almostEqualsTolerance);
+        }
+
+        /// <summary>
+        /// True when a and b differ by no more than tolerance. An infinity equals only the same
+        /// infinity, and NaN equals nothing.
         /// </summary>
         public static bool EqualDoubles(double a, double b, double tolerance)
         {
+            if (TryCompareNonFinite(a, b, out bool equal))
+            {
+                return equal;
+            }
             return Math.Abs(a - b) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when a and b differ by no more than relativeTolerance times the larger of their
+        /// magnitudes. Below a magnitude of one the tolerance stops shrinking, so values near zero are
+        /// compared as by EqualDoubles with relativeTolerance as absolute tolerance. Infinities and NaN
+        /// are treated as by EqualDoubles, whose signature this shares, so either can be passed where a
+        /// comparison with a tolerance is expected.
+        /// </summary>
+        public static bool EqualDoublesRelative(double a, double b, double relativeTolerance)
+        {
+            if (TryCompareNonFinite(a, b, out bool equal))
+            {
+                return equal;
+            }
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= relativeTolerance * scale;
         }
 
         /// <summary>
@@ -92,5 +127,25 @@
         {
             return text.Length > maxLength ? text.Remove(maxLength) : text;
         }
+
+        /// <summary>
+        /// Settles a comparison in which a or b is not finite: NaN equals nothing and an infinity
+        /// equals only the same infinity. Returns false, with equal false, when both are finite.
+        /// </summary>
+        private static bool TryCompareNonFinite(double a, double b, out bool equal)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                equal = false;
+                return true;
+            }
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                equal = a == b;
+                return true;
+            }
+            equal = false;
+            return false;
+        }
     }
 }
